Code that draws maps can ask the area style catalogue by name for only some of the built-in styles, such as the green and red translucent fills, the province, forest, lake and square. The rest, including blue and purple fills, districts, communes, swamps, sand, ice, buildings and land-use areas, have no named access. A caller must repeat a hard-coded Guid to get one of them. Every built-in area style should be available by name, following the naming already in use and with a short Polish description. Existing names, ids and styles must stay as they are.

The class holds a fixed set of built-in area styles, and each has a Guid kept in a private readonly field. The header remark describes the mechanism: named properties read an entry back through the Guid indexer of the base list. It also admits the gap, since it says that Guids without a named property are reachable only through the list itself. That sentence is the starting point for this work.

The gap matters because the fields are private. A caller who wants the ice style cannot write anything that mentions ICE. The only direct lookup is to index the list with a Guid equal to ac74a24b-feac-4ee3-bff0-e526fb01e440, which means copying that literal into another file. A mistyped digit in such a copy still compiles, and nothing ties it to the catalogue. The province style next to it needs only the word Province.

The selection of styles that do have a name also looks accidental. Simple2Green100 exists, but the opaque green has only its field. Both blue keys and both purple keys are without a property. Province is available while district and commune are not. I see no rule in these lines that would explain the difference, so I read it as properties having been written when somebody needed one.

The list is reachable from elsewhere in the program: the global map styles configuration keeps an AreaStyleList instance and has a public AreaStyles property of that type. Code holding that configuration can therefore use the new names without any further plumbing. That makes this class the right place to close the gap, and no other file has to change for it.

I follow the pattern that is already here: a public get-only property of type AreaStyleWrp whose getter returns this[KEY]. The names come mechanically from the keys, as Province does from PROVINCE and Simple2Green100 from SIMPLE_2_GREEN_100. So SIMPLE_2_BLUE_255 becomes Simple2Blue255, SWAMP_1 becomes Swamp1 and BUILTUP_AREA becomes BuiltupArea. Anyone who knows one half of the pair can derive the other.

Making the Guid fields public would be shorter, but I prefer not to. Callers would still have to write the lookup themselves, and there would be two public ways of reaching the same green style. It would also expose instance fields where the class so far exposes only styles. A lookup by display name is worse still, because the Polish labels are text for people, and rewording one would break code that depends on it.

Take the translucent blue as an example. Today an expression such as styles.Simple2Blue100 does not compile, and the caller has to write styles[new Guid("d58ae737-bd7c-4be9-9470-bc4d2fd0e6c2")]. With the property in place, styles.Simple2Blue100 evaluates this[SIMPLE_2_BLUE_100], and that field holds exactly the same Guid value. Both expressions therefore ask the indexer for the same key, and the older one goes on working for anybody who uses it.

Ice is similar, with a different kind of style behind it. Its property evaluates this[ICE], which looks up the ac74a24b key. The description points at the library pattern AreaStyles.SeaIce1 instead of a pen and a brush, because a pattern has no single colour worth quoting. The two swamps, sand and the military area get the same treatment, so a reader can tell the patterned styles from the coloured ones.

The properties hold no state. Each read goes to the list at that moment, so if the entry under a Guid is replaced, the property gives the replacement, just as the header says of the existing ones. I do not want to store the style in a field on first use, because the new names would then behave differently from Province or Lake after such a replacement. What the indexer does for a Guid that is absent is decided in the base class, and the new properties simply inherit that answer.

Construction is not affected. The new members are getters that run only when somebody reads them, so they add no initializer and no work while the list is being built. The Guid fields keep their values and their relative order. This matters for stored ids, because a changed Guid would stop matching its style, and nothing here calls for touching one.

The descriptions need some care, since they repeat facts that belong to the catalogue entries. The simple colours use the form already written for green and red, with pen, brush and alpha. District, commune, the buildings and the coloured land-use areas give the Polish label first and then the pen and brush. It is a small duplication that has to be kept in step if a colour changes, but it lets a caller choose between, say, PublicBuildings and HistoricBuildings from a tooltip.

I place each group of properties after the last key of its group, not between a remark and the field it documents. Several fields carry a remark that speaks for the whole group, and a property inserted directly beneath such a remark would take it over. For the same reason the opaque green property sits after both green keys, and the purple pair comes after both purple keys.

The header sentence about Guids without a named property becomes false once all of them have one, so it has to change too. I replace it with the rule that now holds: every built-in Guid has a property named after its key, and a new built-in style should get one as well. That gives the next person who adds a style something to follow. One thing still to check is whether the base list already has a member with one of the new names; names this specific make that unlikely, and the compiler would warn about hiding.

A test should build an AreaStyleList and compare each new property with the indexer result for its literal Guid, for example Swamp2 against ee7d49a8-dbc6-4d3c-9ee3-02150b7634af. Writing the Guids out in the test is deliberate, because it catches a getter that returns a neighbouring key, which is the likeliest slip in code this repetitive. Pairs such as Simple2Purple255 and Simple2Purple100, or IndustrialBuildings and IndustrialArea, deserve particular attention. It is also worth asserting that Province and Simple2Green100 still match their own Guids.

@@ -3,8 +3,9 @@
  * drawn with ThinkGeo MapSuite. GetBuiltinStyles builds every entry with the
  * AreaStyleWrp.CreateStyle overloads and hands the array to the StylesList base. The named
  * properties and GetDefaultStyle then fetch entries back through the base list's Guid indexer. As
- * a result, a property returns whatever the base list holds for its Guid. Guids without a named
- * property are reachable only through the list itself.
+ * a result, a property returns whatever the base list holds for its Guid. Every built-in Guid has
+ * a property named after its key field (SWAMP_1 - Swamp1), so callers never need to repeat a Guid
+ * literal; a new built-in style should get such a property as well.
  */
 using System;
 using System.Collections.Generic;
@@ -24,14 +25,38 @@
         private readonly Guid SIMPLE_2_BLUE_255 = new Guid("81b90161-bedb-4d2f-9422-6a62db238d95");
         private readonly Guid SIMPLE_2_BLUE_100 = new Guid("d58ae737-bd7c-4be9-9470-bc4d2fd0e6c2");
         /// <summary>
+        /// Obszar: Pen: StandardColors.Blue, Brush: StandardColors.Blue (alfa 255)
+        /// </summary>
+        public AreaStyleWrp Simple2Blue255 { get { return this[SIMPLE_2_BLUE_255]; } }
+        /// <summary>
+        /// Obszar: Pen: StandardColors.Blue, Brush: StandardColors.Blue (alfa 100)
+        /// </summary>
+        public AreaStyleWrp Simple2Blue100 { get { return this[SIMPLE_2_BLUE_100]; } }
+        /// <summary>
         /// Obszar: Pen: StandardColors.Green, Brush: StandardColors.Green (alfa 100)
         /// </summary>
         public AreaStyleWrp Simple2Green100 { get { return this[SIMPLE_2_GREEN_100]; } }
         private readonly Guid SIMPLE_2_GREEN_255 = new Guid("8bbb5139-92b8-4fa9-9817-4e68ffe2eb58");
         private readonly Guid SIMPLE_2_GREEN_100 = new Guid("a967cdd0-f544-43d2-b381-b217a72900f4");
+        /// <summary>
+        /// Obszar: Pen: StandardColors.Green, Brush: StandardColors.Green (alfa 255)
+        /// </summary>
+        public AreaStyleWrp Simple2Green255 { get { return this[SIMPLE_2_GREEN_255]; } }
         private readonly Guid SIMPLE_2_PURPLE_255 = new Guid("f1364aa5-0f76-4cd6-8346-f57ecfc9ef76");
         private readonly Guid SIMPLE_2_PURPLE_100 = new Guid("7f3d62dc-8d1c-4b3a-8eca-4eead372d79b");
+        /// <summary>
+        /// Obszar: Pen: StandardColors.Purple, Brush: StandardColors.Purple (alfa 255)
+        /// </summary>
+        public AreaStyleWrp Simple2Purple255 { get { return this[SIMPLE_2_PURPLE_255]; } }
+        /// <summary>
+        /// Obszar: Pen: StandardColors.Purple, Brush: StandardColors.Purple (alfa 100)
+        /// </summary>
+        public AreaStyleWrp Simple2Purple100 { get { return this[SIMPLE_2_PURPLE_100]; } }
         private readonly Guid SIMPLE_2_RED_255 = new Guid("9d0aecf8-518d-44d2-bd4b-c6f83bd17ae5");
+        /// <summary>
+        /// Obszar: Pen: StandardColors.Red, Brush: StandardColors.Red (alfa 255)
+        /// </summary>
+        public AreaStyleWrp Simple2Red255 { get { return this[SIMPLE_2_RED_255]; } }
         /// <summary>
         /// Obszar: Pen: StandardColors.Red, Brush: StandardColors.Red (alfa 100)
         /// </summary>
@@ -51,6 +76,18 @@
         /// </summary>
         public AreaStyleWrp Province { get { return this[PROVINCE]; } }
         /// <summary>
+        /// Obszar: Powiat
+        /// Pen: StandardColors.Maroon (LineDashStyle.DashDotDot),
+        /// Brush: StandardColors.Transparent
+        /// </summary>
+        public AreaStyleWrp District { get { return this[DISTRICT]; } }
+        /// <summary>
+        /// Obszar: Gmina
+        /// Pen: StandardColors.Black (LineDashStyle.DashDot),
+        /// Brush: StandardColors.Transparent
+        /// </summary>
+        public AreaStyleWrp Commune { get { return this[COMMUNE]; } }
+        /// <summary>
         /// Obszar: Las
         /// </summary>
         public AreaStyleWrp Forest { get { return this[FOREST]; } }
@@ -67,6 +104,26 @@
         private readonly Guid SWAMP_2 = new Guid("ee7d49a8-dbc6-4d3c-9ee3-02150b7634af");
         private readonly Guid SAND = new Guid("649380d1-2833-4be1-bcf6-70eda1eb67a1");
         private readonly Guid ICE = new Guid("ac74a24b-feac-4ee3-bff0-e526fb01e440");
+        /// <summary>
+        /// Obszar: Zalew 1
+        /// Wzór: AreaStyles.Swamp1
+        /// </summary>
+        public AreaStyleWrp Swamp1 { get { return this[SWAMP_1]; } }
+        /// <summary>
+        /// Obszar: Zalew 2
+        /// Wzór: AreaStyles.Swamp2
+        /// </summary>
+        public AreaStyleWrp Swamp2 { get { return this[SWAMP_2]; } }
+        /// <summary>
+        /// Obszar: Piasek
+        /// Wzór: AreaStyles.Sand1
+        /// </summary>
+        public AreaStyleWrp Sand { get { return this[SAND]; } }
+        /// <summary>
+        /// Obszar: Lód
+        /// Wzór: AreaStyles.SeaIce1
+        /// </summary>
+        public AreaStyleWrp Ice { get { return this[ICE]; } }
         private readonly Guid SQUARE = new Guid("fac64fc1-e401-43de-acaa-2e04af74df57");
         /// <summary>
         /// Obszar: Plac
@@ -80,6 +137,26 @@
         private readonly Guid INDUSTRIAL_BUILDINGS = new Guid("8aa656c8-2f31-477c-8450-73e879c81e94");
         private readonly Guid PUBLIC_BUILDINGS = new Guid("fccb7ecf-9242-43ee-9be8-b6da0d9adc7f");
         private readonly Guid HISTORIC_BUILDINGS = new Guid("69615e55-33f5-48ab-898d-a23149c9ef57");
+        /// <summary>
+        /// Obszar: Zabudowa
+        /// Pen: StandardColors.Black, Brush: RGB (128, 64, 0)
+        /// </summary>
+        public AreaStyleWrp Buildings { get { return this[BUILDINGS]; } }
+        /// <summary>
+        /// Obszar: Zabudowa przemysłowa
+        /// Pen: przezroczysty, Brush: StandardColors.Gray
+        /// </summary>
+        public AreaStyleWrp IndustrialBuildings { get { return this[INDUSTRIAL_BUILDINGS]; } }
+        /// <summary>
+        /// Obszar: Zabudowa użyteczności publicznej
+        /// Pen: przezroczysty, Brush: RGB (128, 64, 0)
+        /// </summary>
+        public AreaStyleWrp PublicBuildings { get { return this[PUBLIC_BUILDINGS]; } }
+        /// <summary>
+        /// Obszar: Zabudowa zabytkowa
+        /// Pen: przezroczysty, Brush: RGB (192, 0, 0)
+        /// </summary>
+        public AreaStyleWrp HistoricBuildings { get { return this[HISTORIC_BUILDINGS]; } }
 
         /// <summary>
         /// Land-use keys: only RAILWAY_STATION gets a black outline, and MILITARY_AREA reuses a
@@ -89,6 +166,26 @@
         private readonly Guid INDUSTRIAL_AREA = new Guid("674299e0-e52e-470c-9579-acbb3bbb27ae");
         private readonly Guid MILITARY_AREA = new Guid("bed5ffc2-d344-48c7-9c0c-852dcf08730f");
         private readonly Guid RAILWAY_STATION = new Guid("f3435940-06b1-4ada-9671-25f9b1c85812");
+        /// <summary>
+        /// Obszar: Obszar zabudowany
+        /// Pen: przezroczysty, Brush: RGB (224, 200, 186)
+        /// </summary>
+        public AreaStyleWrp BuiltupArea { get { return this[BUILTUP_AREA]; } }
+        /// <summary>
+        /// Obszar: Obszar przemysłowy
+        /// Pen: przezroczysty, Brush: RGB (235, 235, 235)
+        /// </summary>
+        public AreaStyleWrp IndustrialArea { get { return this[INDUSTRIAL_AREA]; } }
+        /// <summary>
+        /// Obszar: Obszar wojskowy
+        /// Wzór: AreaStyles.Military1
+        /// </summary>
+        public AreaStyleWrp MilitaryArea { get { return this[MILITARY_AREA]; } }
+        /// <summary>
+        /// Obszar: Stacja kolejowa
+        /// Pen: StandardColors.Black, Brush: StandardColors.White
+        /// </summary>
+        public AreaStyleWrp RailwayStation { get { return this[RAILWAY_STATION]; } }
 
         /// <summary>
         /// Builds new wrapper objects on each call, and each Guid field above is used exactly once,
